Staff notification settings let me switch six loan and cash events on or off separately, but everyone in the single phone list is told about every event that is on. I cannot send cash movements to the cashier and loan events to the manager from one set of settings.

Let each staff event have its own optional phones, and let the settings say who should be told about a given event. An event without usable phones of its own uses the common list, and a switched-off event has no recipients. Existing saved settings and the common list must keep working as they do now.

The staff settings hold six independent switches: `OnCreateDog`, `OnOpenDog`, `OnProlongDog`, `OnCloseDog`, `OnIncomeKassa` and `OnOutcomeKassa`. Next to them sits one string, `PhonesString`, and `UserPhones` turns that string into a list of clearing numbers. The choice of events is therefore fine-grained while the choice of people is not: nothing in these settings ties a phone to an event.

That matters because the events interest different people. Income and outcome at the cash desk concern whoever answers for money, while opening, prolonging and closing a loan concern whoever runs the loans. With one list, an administrator either sends everyone everything or leaves somebody out altogether. Separate templates could probably work around it, but then the same text has to be maintained several times.

I want each switch to have a companion phone string: `OnCreateDogPhones` beside `OnCreateDog`, and likewise for the other five. Each is a plain string with an empty default, stored under a key equal to its own name, which is how `PhonesString` is already declared. The administrator types numbers in the same comma-separated form, so there is no second format to learn.

The obvious alternative is one dictionary from event to phones under a single key. It takes fewer declarations, but the rest of these settings are flat properties with explicit keys, and a dictionary would put event names into saved data as values that nobody sees declared. Another option is to let `PhonesString` itself carry event markers beside the numbers. I rule that out, because the string is already saved in existing templates and every current reader expects it to contain only numbers.

Storing the strings is only half of the need. Somebody has to apply the rule that an empty list means the common one, and if each sending place does that for itself, the places will drift apart. So the settings class gets `GetPhones`, which takes a `NotificationEvent` value and returns the final list. The enum is nested in `UserTemplateParams`, since it has no meaning outside the staff settings and this way it cannot clash with another type in the namespace.

I also let `GetPhones` look at the switch. A caller asking who should be told about a cash income gets an empty list when `OnIncomeKassa` is false, even if phones are filled in for that event. This lets an administrator turn an event off for a while without wiping its phones, and a caller cannot forget the check. The small `ResolvePhones` helper takes the switch and the event's own string together, so the switch statement stays a simple table of pairs.

The parsing itself must not be written twice. The present getter splits on commas, drops empty pieces, trims, parses each piece, discards what fails and converts the rest to clearing form. I move that body unchanged into a private static `ParsePhones` that takes the string as an argument, and `UserPhones` becomes a call with `PhonesString`. The chain of calls and the order of the numbers are the same, so existing readers of `UserPhones` get what they get today.

The main edge case is an event string that is filled in but useless, such as one mistyped number. The parser skips entries it cannot read, so the event's own list comes out empty. I treat that like an empty string and fall back to `UserPhones`. Returning nothing would silently lose the notification because of a typo, and telling the common list is the safer mistake. If at least one number is good, only the event's own good numbers are used and the common list is not mixed in.

Null needs a decision too. The new strings start as empty, but a form field left blank may well arrive as null, so `ResolvePhones` tests with `string.IsNullOrWhiteSpace` before parsing. I do not put that test into `ParsePhones`. A null `PhonesString` makes the getter throw today, and altering that is a separate question which this work has no reason to settle quietly.

Take A, B and C as numbers that parse. `PhonesString` is "A, ,B", `OnIncomeKassa` and `OnCloseDog` are both true, and cash income is meant for C alone. Under the present code the only list available is `UserPhones`, which gives A and B in clearing form for both events, and C can be reached only by joining the common list and receiving everything. Under the new code, with `OnIncomeKassaPhones` set to "C", `GetPhones(NotificationEvent.IncomeKassa)` gives just C, while `GetPhones(NotificationEvent.CloseDog)` finds no phones of its own and gives A and B.

If I then set `OnIncomeKassa` to false and leave "C" in place, the first call gives an empty list, and the second is unaffected. If I turn it back on and replace "C" with text that is not a number, the first call gives A and B. In all of these cases `UserPhones` itself still returns A and B.

Saved data is the part I most want to leave alone. Templates are read back through `JsonConvert.DeserializeObject`, and a key that is absent from older JSON leaves the property at its initial empty string, so an old template resolves every enabled event to the common list. No existing key is renamed or reinterpreted. Templates saved from now on carry six more keys, which is purely additive.

Two things remain outside this class. The code that sends staff messages probably still reads `UserPhones`, so it has to ask `GetPhones` for the event before the separate lists take effect, and the settings form needs fields for the new strings. The remark on `PhonesString` about not messaging users logged in from those numbers describes a rule that presumably lives in the sender, so I keep the remark, and the sender should apply the same rule to whatever list it receives.

Tests should pin down the resolution rule for all six events, because a crossed pair in the switch is the likeliest slip: give every event a different valid number and check that each call returns its own. Beyond that I would cover the fallback for empty, null and unreadable event strings, the empty result for a disabled event, the exception for a value outside the enum, JSON without the new keys, and a `UserPhones` result for "A, ,B" that matches the present one in content and order.

@@ -35,54 +35,104 @@
 
     /// <summary>
     /// Staff notification settings: which loan and cash events trigger a message, and which phones
-    /// receive it.
+    /// receive it. An event may have its own phones; without them the common list is used.
     /// </summary>
     public class UserTemplateParams : TemplateParams
     {
         /// <summary>
+        /// События, о которых уведомляются сотрудники; каждому соответствует свой флаг On...
+        /// </summary>
+        public enum NotificationEvent
+        {
+            CreateDog,
+            OpenDog,
+            ProlongDog,
+            CloseDog,
+            IncomeKassa,
+            OutcomeKassa
+        }
+
+        /// <summary>
         /// Отправлять после первого заведения залога
         /// </summary>
         [JsonProperty("OnCreateDog")]
         public bool OnCreateDog { get; set; } = false;
 
         /// <summary>
+        /// Телефоны для события OnCreateDog, если не заданы - общий список PhonesString
+        /// </summary>
+        [JsonProperty("OnCreateDogPhones")]
+        public string OnCreateDogPhones { get; set; } = "";
+
+        /// <summary>
         /// Отправлять после заведения / истечения / погашения залога
         /// </summary>
         [JsonProperty("OnOpenDog")]
         public bool OnOpenDog { get; set; } = false;
 
         /// <summary>
+        /// Телефоны для события OnOpenDog, если не заданы - общий список PhonesString
+        /// </summary>
+        [JsonProperty("OnOpenDogPhones")]
+        public string OnOpenDogPhones { get; set; } = "";
+
+        /// <summary>
         /// Отправлять после продления залога
         /// </summary>
         [JsonProperty("OnProlongDog")]
         public bool OnProlongDog { get; set; } = false;
 
         /// <summary>
+        /// Телефоны для события OnProlongDog, если не заданы - общий список PhonesString
+        /// </summary>
+        [JsonProperty("OnProlongDogPhones")]
+        public string OnProlongDogPhones { get; set; } = "";
+
+        /// <summary>
         /// Отправлять после погашения залога
         /// </summary>
         [JsonProperty("OnCloseDog")]
         public bool OnCloseDog { get; set; } = false;
 
         /// <summary>
+        /// Телефоны для события OnCloseDog, если не заданы - общий список PhonesString
+        /// </summary>
+        [JsonProperty("OnCloseDogPhones")]
+        public string OnCloseDogPhones { get; set; } = "";
+
+        /// <summary>
         /// Отправлять при внесениии оплаты
         /// </summary>
         [JsonProperty("OnIncomeKassa")]
         public bool OnIncomeKassa { get; set; } = false;
 
         /// <summary>
+        /// Телефоны для события OnIncomeKassa, если не заданы - общий список PhonesString
+        /// </summary>
+        [JsonProperty("OnIncomeKassaPhones")]
+        public string OnIncomeKassaPhones { get; set; } = "";
+
+        /// <summary>
         /// Отправлять при получении выручки
         /// </summary>
         [JsonProperty("OnOutcomeKassa")]
         public bool OnOutcomeKassa { get; set; } = false;
 
         /// <summary>
-        /// Телефоны для получения уведомлений - отправлять всем, кроме пользователей, зашедших с этих номеров
+        /// Телефоны для события OnOutcomeKassa, если не заданы - общий список PhonesString
+        /// </summary>
+        [JsonProperty("OnOutcomeKassaPhones")]
+        public string OnOutcomeKassaPhones { get; set; } = "";
+
+        /// <summary>
+        /// Телефоны для получения уведомлений - отправлять всем, кроме пользователей, зашедших с этих номеров.
+        /// Общий список для событий, у которых не заданы свои телефоны
         /// </summary>
         [JsonProperty("PhonesString")]
         public string PhonesString { get; set; } = "";
 
         /// <summary>
-        /// Телефоны для получения уведомлений
+        /// Телефоны для получения уведомлений из общего списка, для конкретного события см. GetPhones
         /// </summary>
         [JsonIgnore]
         public List<string> UserPhones
@@ -91,23 +141,75 @@
             // are never saved; set PhonesString instead.
             get
             {
-                // Splits on commas, dropping empty pieces and trimming spaces, so "a, ,b" gives
-                // "a" and "b"; an empty PhonesString gives an empty list, and entries that fail to
-                // parse are skipped.
-                var phoneTypes = EnumerableUtils
-                    .NotNull(PhonesString
-                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => p.Trim())
-                    .Select(n => PhoneNumberUtils.ParseNumber(n)));
-
-                // Each parsed number is converted to its clearing form; entries that yield null
-                // are dropped, so the list holds only normalized numbers.
-                var result = EnumerableUtils
-                    .NotNull(phoneTypes.Select(pn => PhoneNumberUtils.ToClearingNumber(pn, "")))
-                    .ToList();
-
-                return result;
-            }
+                return ParsePhones(PhonesString);
+            }
+        }
+
+        /// <summary>
+        /// Телефоны, на которые нужно отправить уведомление о событии.
+        /// Если событие выключено, список пустой
+        /// </summary>
+        public List<string> GetPhones(NotificationEvent notificationEvent)
+        {
+            switch (notificationEvent)
+            {
+                case NotificationEvent.CreateDog:
+                    return ResolvePhones(OnCreateDog, OnCreateDogPhones);
+                case NotificationEvent.OpenDog:
+                    return ResolvePhones(OnOpenDog, OnOpenDogPhones);
+                case NotificationEvent.ProlongDog:
+                    return ResolvePhones(OnProlongDog, OnProlongDogPhones);
+                case NotificationEvent.CloseDog:
+                    return ResolvePhones(OnCloseDog, OnCloseDogPhones);
+                case NotificationEvent.IncomeKassa:
+                    return ResolvePhones(OnIncomeKassa, OnIncomeKassaPhones);
+                case NotificationEvent.OutcomeKassa:
+                    return ResolvePhones(OnOutcomeKassa, OnOutcomeKassaPhones);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notificationEvent));
+            }
+        }
+
+        private List<string> ResolvePhones(bool enabled, string eventPhones)
+        {
+            if (!enabled)
+            {
+                return new List<string>();
+            }
+
+            if (!string.IsNullOrWhiteSpace(eventPhones))
+            {
+                var ownPhones = ParsePhones(eventPhones);
+
+                // If none of the event's own entries can be parsed, the common list is used, so
+                // a typo does not silently lose the notification.
+                if (ownPhones.Count > 0)
+                {
+                    return ownPhones;
+                }
+            }
+
+            return UserPhones;
+        }
+
+        private static List<string> ParsePhones(string phones)
+        {
+            // Splits on commas, dropping empty pieces and trimming spaces, so "a, ,b" gives
+            // "a" and "b"; an empty string gives an empty list, and entries that fail to
+            // parse are skipped.
+            var phoneTypes = EnumerableUtils
+                .NotNull(phones
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Select(n => PhoneNumberUtils.ParseNumber(n)));
+
+            // Each parsed number is converted to its clearing form; entries that yield null
+            // are dropped, so the list holds only normalized numbers.
+            var result = EnumerableUtils
+                .NotNull(phoneTypes.Select(pn => PhoneNumberUtils.ToClearingNumber(pn, "")))
+                .ToList();
+
+            return result;
         }
 
     }
